The team events that point at a player or team row (kick, member menu, model refresh and the two nearby-list clicks) carry only a row index. If someone joins or leaves before the event is handled, that index selects a different player or team, or no row at all, and the receiver cannot tell. For a kick, that means removing the wrong member. Senders should be able to say which player or team the row showed, and receivers should be able to find its current row or learn that it is gone. Existing senders and receivers must keep working unchanged.

Five events in this file tell their receiver about a row in a list: UIEvent_TeamFrame_Kick, TeamMemberShowMenu, UIEvent_TeamFrame_RefreshModel, TeamNearbyPlayerClick and TeamNearbyTeamClick. Each of them stores an Index exactly as it is passed, and the nearby clicks add a Type for the button. None of them says which player or team was in that row. The index is only meaningful together with the list that was on screen when the player clicked.

That list can change. Members join and leave, and nearby players and teams come and go. If the receiver's data is updated before the row on screen is redrawn, or if the receiver probably asks for confirmation before it kicks, the index is applied to a newer list than the one the player saw. The receiver cannot detect this, because an Index of 1 looks equally valid before and after the change.

Take a team whose members have ids 501, 502 and 503. The player clicks kick on the second row, so the sender raises new UIEvent_TeamFrame_Kick(1), meaning member 502. If member 501 leaves before the event is handled, the list becomes 502, 503, and row 1 is now member 503. Today the event carries Index 1 and nothing else, so a receiver that reads the row at that index acts on 503.

The fix has to start with the sender, because only the sender knows what the row showed. I therefore give these five events an optional TargetId, which holds a character id for the member and player events and a team id for TeamNearbyTeamClick. With that id, the receiver can compare what the row holds now with what it held at the click.

I make TargetId a ulong? instead of a plain ulong with 0 meaning absent. Treating 0 as absent would rest on the assumption that no real id is ever 0, and nothing in these event classes establishes that. Null states directly that the sender gave only an index, and it is also what every event built through an existing constructor will carry.

For construction I add an overload to each class instead of an optional parameter on the current constructor. An optional parameter would keep source calls compiling, but it would change the constructor's signature, and binding code that looks a constructor up by its parameter types would then probably miss it. The new overload chains to the old one, so the EVENT_TYPE string and the assignments to Index and Type stay in one place. The nearby events keep their existing order of type first and row second, and the id comes last.

The receiving side needs a common view of the five events, otherwise the lookup would have to be written five times. A shared base class that holds Index would be the obvious way to get it. However, the program has binding code that casts to types such as UIEvent_TeamFrame_Kick and TeamNearbyTeamClick and reads Index from them. Those casts would compile with an inherited property too, but any reflection that considers only members declared on the class itself would stop finding Index. An interface, ITeamRowEvent, gives the same common view and leaves every property declared where it is today.

The lookup itself goes into a static class, TeamRowLookup, as extension methods on that interface. FindRow takes the event, the receiver's current list and a function that returns the id of a list entry. The function is necessary because the event file should not know about the data types of team members or nearby teams. The receiver supplies that knowledge with a short lambda.

FindRow has three outcomes. When the event has no TargetId, it returns Index if that lies from 0 up to but not including rows.Count, and -1 otherwise, so even senders that are never updated gain a range check. When there is a TargetId, it tries the original row first, because an unchanged list is the normal case. If that row holds someone else or no longer exists, it scans the list and returns the first row whose id matches, or -1 when none does.

Applied to the example, new UIEvent_TeamFrame_Kick(1, 502) meets the list 502, 503. Row 1 holds 503, which does not match, so the scan returns row 0, where 502 now is. If 502 is the one who left and the list is 501, 503, no row matches and the result is -1, so nobody is kicked. An index-only new UIEvent_TeamFrame_Kick(5) against three members also gives -1, whereas today the receiver simply gets 5. For a nearby team, new TeamNearbyTeamClick(1, 3, 9001) has Type 1, Index 3 and TargetId 9001.

Following a target that has moved is deliberate, and I prefer it to merely reporting that the row is stale. The player picked a person or a team and not a position, so acting on that same target in its new row is what was asked for. A stale flag alone would leave every receiver to write its own search.

A model refresh needs the row number, but a kick or a menu mostly needs the entry itself. I therefore add TryGetRow on top of FindRow, which returns whether the target was found and hands back the entry through an out parameter. On failure the out value is default(T), so receivers must check the returned bool, especially when the list holds value types. Neither method accepts a null list. That remains the caller's responsibility, as an empty list is the way to say that there are no rows.

UIEvent_OperationList_Button also has an Index, but it is the index of the pressed button and names no player or team, so it stays as it is. The file header needs a small update, because it describes the payloads and says that every constructor hands EVENT_TYPE to EventBase, while the new overloads do so through another constructor. Nothing changes in behaviour until senders pass the id and receivers call the lookup. A receiver that keeps reading Index gets exactly the stored value, including one out of range.

Tests should pin down FindRow for an unchanged list, a target that has moved up or down, a target that has left, and a list that has shrunk below Index. They should cover an event without an id at -1, 0, the last row and rows.Count, and an id of 0 being treated as a real id. One more check per class should confirm that the old constructor leaves TargetId null and that the new one sets the same Index, and for the nearby events the same Type, as the old one does.

@@ -3,10 +3,30 @@
  * auto-join and auto-accept, accepting or refusing an invite with player and team ids, nearby
  * player and team lists, member menus, model refreshes and team operations. Payloads are row
  * indexes, int type codes, a bool flag and ulong ids, each stored exactly as passed with no range
- * checks. Every constructor hands its own EVENT_TYPE string to EventBase.
+ * checks. Events that point at a player or team row can also carry the id shown in that row, and
+ * TeamRowLookup finds the current row of that player or team in the receiver's list. Every class
+ * hands its own EVENT_TYPE string to EventBase.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EventSystem
 {
+    //指向列表某一行的事件
+    /// <summary>
+    /// Implemented by the events that point at a player or team row. The list may change before
+    /// the event is handled, so receivers should go through TeamRowLookup to find the row.
+    /// </summary>
+    public interface ITeamRowEvent
+    {
+        int Index { get; }
+        /// <summary>
+        /// Character id or team id that the row showed when the event was raised, or null when the
+        /// sender gave only the row index.
+        /// </summary>
+        ulong? TargetId { get; }
+    }
+
     //离开队伍
     public class UIEvent_TeamFrame_Leave : EventBase
     {
@@ -15,9 +35,11 @@
 
     }
     //踢队员
-    public class UIEvent_TeamFrame_Kick : EventBase
+    public class UIEvent_TeamFrame_Kick : EventBase, ITeamRowEvent
     {
         public static string EVENT_TYPE = "UIEvent_TeamFrame_Kick";
+        //该行队员的角色id，未提供时为null
+        public ulong? TargetId { get; set; }
         public int Index { get; set; }
         /// <summary>
         /// The member index is stored unchecked, so out-of-range values reach the receiver as
@@ -27,12 +49,22 @@
         {
             Index = nIndex;
         }
+        /// <summary>
+        /// Also records which member the row showed, so that a change in the team cannot turn the
+        /// kick against somebody else.
+        /// </summary>
+        public UIEvent_TeamFrame_Kick(int nIndex, ulong characterId) : this(nIndex)
+        {
+            TargetId = characterId;
+        }
 
     }
     //队伍页队员右键菜单
-    public class TeamMemberShowMenu : EventBase
+    public class TeamMemberShowMenu : EventBase, ITeamRowEvent
     {
         public static string EVENT_TYPE = "TeamMemberShowMenu";
+        //该行队员的角色id，未提供时为null
+        public ulong? TargetId { get; set; }
         public int Index { get; set; }
         /// <summary>
         /// TeamMemberShowMenu and SceneMapNotifyTeam lack the UIEvent_TeamFrame_ prefix; their type
@@ -41,6 +73,14 @@
         public TeamMemberShowMenu(int i) : base(EVENT_TYPE)
         {
             Index = i;
+        }
+        /// <summary>
+        /// Also records which member was clicked, so that the menu opens for that member even if
+        /// the rows have moved.
+        /// </summary>
+        public TeamMemberShowMenu(int i, ulong characterId) : this(i)
+        {
+            TargetId = characterId;
         }
 
     }
@@ -121,13 +161,23 @@
 
     }
     //刷新队员模型
-    public class UIEvent_TeamFrame_RefreshModel : EventBase
+    public class UIEvent_TeamFrame_RefreshModel : EventBase, ITeamRowEvent
     {
         public static string EVENT_TYPE = "UIEvent_TeamFrame_RefreshModel";
+        //该行队员的角色id，未提供时为null
+        public ulong? TargetId { get; set; }
         public int Index { get; set; }
         public UIEvent_TeamFrame_RefreshModel(int nIndex) : base(EVENT_TYPE)
         {
             Index = nIndex;
+        }
+        /// <summary>
+        /// Also records whose model is to be refreshed, so that the receiver can follow that member
+        /// to another row.
+        /// </summary>
+        public UIEvent_TeamFrame_RefreshModel(int nIndex, ulong characterId) : this(nIndex)
+        {
+            TargetId = characterId;
         }
     }
     //操作列表按钮
@@ -188,9 +238,11 @@
     }
 
     //附近玩家点击队伍操作
-    public class TeamNearbyPlayerClick : EventBase
+    public class TeamNearbyPlayerClick : EventBase, ITeamRowEvent
     {
         public static string EVENT_TYPE = "TeamNearbyPlayerClick";
+        //该行玩家的角色id，未提供时为null
+        public ulong? TargetId { get; set; }
         //第几行
         public int Index { get; set; }
         //第几个按钮，申请或者邀请
@@ -204,12 +256,22 @@
             Type = t;
             Index = i;
         }
+        /// <summary>
+        /// Keeps the order of type first and row index second; the id of the player shown in the
+        /// row comes last.
+        /// </summary>
+        public TeamNearbyPlayerClick(int t, int i, ulong characterId) : this(t, i)
+        {
+            TargetId = characterId;
+        }
 
     }
     //附近队伍点击队伍操作
-    public class TeamNearbyTeamClick : EventBase
+    public class TeamNearbyTeamClick : EventBase, ITeamRowEvent
     {
         public static string EVENT_TYPE = "TeamNearbyTeamClick";
+        //该行队伍的队伍id，未提供时为null
+        public ulong? TargetId { get; set; }
         //第几行
         public int Index { get; set; }
         //第几个按钮，申请或者邀请
@@ -222,5 +284,56 @@
             Type = t;
             Index = i;
         }
+        /// <summary>
+        /// Same order as the nearby player event, but the last argument is a team id, not a
+        /// character id.
+        /// </summary>
+        public TeamNearbyTeamClick(int t, int i, ulong teamId) : this(t, i)
+        {
+            TargetId = teamId;
+        }
+    }
+
+    //查找事件目标当前所在的行
+    public static class TeamRowLookup
+    {
+        /// <summary>
+        /// Returns the row that the event's target has in rows now, or -1 when it is gone. An event
+        /// without a TargetId gives its Index if that is inside the list, otherwise -1.
+        /// </summary>
+        public static int FindRow<T>(this ITeamRowEvent evt, IList<T> rows, Func<T, ulong> getId)
+        {
+            bool inRange = evt.Index >= 0 && evt.Index < rows.Count;
+            if (!evt.TargetId.HasValue)
+            {
+                return inRange ? evt.Index : -1;
+            }
+
+            ulong targetId = evt.TargetId.Value;
+            // Usually the list has not changed, so the original row is tried first.
+            if (inRange && getId(rows[evt.Index]) == targetId)
+            {
+                return evt.Index;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (getId(rows[i]) == targetId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same lookup as FindRow, but hands back the list entry. When the result is false, row is
+        /// default(T) and must not be used.
+        /// </summary>
+        public static bool TryGetRow<T>(this ITeamRowEvent evt, IList<T> rows, Func<T, ulong> getId, out T row)
+        {
+            int index = evt.FindRow(rows, getId);
+            row = index >= 0 ? rows[index] : default(T);
+            return index >= 0;
+        }
     }
 }
